CreateProxy and TryCreateProxy hold the calling thread for the whole time they wait for a free connector process, five minutes by default, and a caller who no longer needs the connector cannot stop waiting. Under load this ties up threads that do nothing. Offer awaitable counterparts, CreateProxyAsync and TryCreateProxyAsync, which take the same arguments plus a cancellation token. They should wait without occupying a thread, end promptly when cancelled, and never lose a process slot. Lookup, timeout and start failures should match the existing methods, whose own behaviour must not change.

The cost sits in one call. CreateProxyInternal finds a module and then calls InstanceSemaphore.Wait(waitTimeout), which parks the current thread until a slot frees or the timeout runs out. Both public methods go through it, and both turn a missing timeout into WaitForFreeConnectorModuleDefaultTime, which the comment in CreateProxy gives as 5 minutes. So one busy module can pin one thread per waiting caller for that long.

The second half of the problem is that nothing can end the wait early. The only inputs are the bitness and the timeout, so a caller whose own client has gone away still sits in the queue. Worse, if a slot does free up, that caller takes it and starts a connector process nobody wants, while others are still waiting for the same module.

I know that the program calls both methods today with just a platform argument, inside using statements, and expects a proxy straight away. That rules out changing their return types. Extending their signatures with an optional token would still compile from source, but it changes the compiled signature and does nothing about the blocked thread. Separate awaitable methods leave those calls exactly as they are.

The cheapest alternative would be wrapping CreateProxy in Task.Run. I reject it, because it only moves the blocked thread from the caller to the pool, and under load that is where the shortage hurts. Cancelling the task would not interrupt the inner Wait either. The waiting has to happen on the semaphore itself, through WaitAsync with the timeout and the token.

That relies on InstanceSemaphore being a SemaphoreSlim. Its Wait takes a TimeSpan and returns a bool, so it very probably is, but the declaration is worth checking before building on it. With that type, WaitAsync returns the same true or false for acquired or timed out, and throws OperationCanceledException without taking a slot when the token fires during the wait.

I do not want two copies of the creation logic, since a missed release in one of them would quietly shrink a module's capacity. So I divide the present method by stage. FindModule keeps the bitness normalisation, the lookup and the "module not found" exception. StartProxy keeps the client creation, the process start and the cleanup. CreateProxyInternal and CreateProxyInternalAsync then differ only in how they wait between the two, and a small helper builds the timeout exception so that both give the same text and code.

Slot ownership is the part I care about most. The existing comment says the slot stays taken until OnFreeReference fires or the catch releases it, and that must hold on the new route too. Before a successful wait nobody owns a slot, so a timeout or a cancelled wait has nothing to give back. After it, control passes directly into StartProxy, whose cleanup frees the slot on any failure. No await stands between the two where the slot could be forgotten.

There is a narrow window in which the slot is granted and the token is cancelled almost at once. I check the token as the first step inside the try block of StartProxy, before any client exists. The cancellation then goes through the same cleanup as a failed start and the slot returns to the module. Checking between the wait and StartProxy would look equally natural, but it would throw with the slot held and leak it. The blocking route passes CancellationToken.None, so the check never throws there.

Past that check, cancellation no longer applies. Interrupting a client that is already being built would mean abandoning a half-started process, and the token's purpose here is to leave the queue. The parameter documentation says so, so that nobody expects it to kill a running connector.

Take a module whose slots are all in use and a caller passing a 30 second timeout who loses interest after 2 seconds. With the present lines the thread stays inside Wait for up to the full 30 seconds, then gets a ConnectorException with ConnectorExceptionCode.Timeout, or a proxy it no longer needs. With CreateProxyAsync the thread is free during the wait, and cancelling at 2 seconds ends the task with OperationCanceledException. If the token is never cancelled and no slot frees, the same ConnectorException arrives through the task after 30 seconds.

Now take an interface with no matching module. CreateProxy throws the "module not found" ConnectorException and TryCreateProxy returns null, and their counterparts give a faulted task and a task whose result is null. Lookup comes before the wait, so this holds even for a token that is already cancelled. When a module does exist, an already cancelled token ends the call even if a slot is free, and no process starts.

Because CreateProxyInternalAsync is an async method, lookup errors, timeouts, failed starts and cancellation all surface when the task is awaited, never from the call itself. I use ConfigureAwait(false), since nothing after the wait needs the caller's context and a caller that blocks on the task should not deadlock on it. When a slot is free immediately, the process start still runs on the calling thread, as it does in the blocking methods. What goes away is the occupied thread during the queue, not the cost of launching a process.

Some comments name CreateProxyInternal as the place that waits, reads the module table or removes a failed client from tracking. After the split those jobs belong to other methods, so the file header, the note on registeredModules and the one in CreateConnectorClient have to follow. The last matters most: a client is tracked before its process starts, and whoever edits StartProxy later must know that its failure path has to undo that.

Tests should hold the only slot of a one-process module and check that the awaitable call returns an incomplete task, completes once the slot is freed, times out with the existing code, and ends on cancellation. After a cancelled wait and after a failed start, a further request must still be able to get the slot, because that is where a leak would show. The lookup cases deserve a check too: null from the Try variant, a faulted task from the other. The blocking methods should go through the same cases, to confirm that dividing their code changes nothing for them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static table of connector executables keyed by interface full name and bitness, filled
  * once by the static constructor, and creates a proxy that owns a newly started ConnectorClient.
- * Before a client is created, CreateProxyInternal waits on the chosen module's InstanceSemaphore.
+ * Before a client is created, a slot is taken from the chosen module's InstanceSemaphore: the
+ * synchronous methods block the calling thread for it, the asynchronous ones await it and can be
+ * cancelled while they wait.
  * That slot is released when the client's last reference is unlocked, or at once if creation
  * fails. Live clients are tracked together with their module so that GetHangConnectors can compare
  * each one against its module's WorkTimeout.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Connector.ClientProxy;
 using Connector.Tools;
 
@@ -30,7 +33,7 @@
 
 		/// <summary>
 		/// Written only through Register in the static constructor, then only read by
-		/// CreateProxyInternal.
+		/// FindModule.
 		/// </summary>
 		static readonly List<RegisteredModuleInfo> registeredModules = new();
 
@@ -49,6 +52,32 @@
 		{
 			// Throws ConnectorException when no module matches; a null wait becomes 5 minutes.
 			return CreateProxyInternal<T>(platformBitness, false, waitTimeout ?? WaitForFreeConnectorModuleDefaultTime);
+		}
+
+		/// <summary>
+		/// создать прокси для спрятанного коннектора, не занимая поток на время ожидания
+		/// </summary>
+		/// <remarks>
+		/// полученный прокси нужно освобождать так же, как и полученный из CreateProxy
+		/// </remarks>
+		/// <param name="platformBitness">платформа спрятанного коннектора</param>
+		/// <param name="waitTimeout">таймаут на ожидание освобождения коннектора (5 минут, если не задан)</param>
+		/// <param name="cancellationToken">отмена ожидания; уже начатый запуск коннектора не прерывает</param>
+		/// <typeparam name="T">тип интерфейса спрятанного коннектора</typeparam>
+		/// <returns>задача, результат которой - прокси для спрятанного коннектора</returns>
+		/// <exception cref="ConnectorException">если коннектор не найден или истек таймаут ожидания</exception>
+		/// <exception cref="OperationCanceledException">если ожидание отменено</exception>
+		public static Task<ConnectorProxy<T>> CreateProxyAsync<T>(
+			PlatformBitness platformBitness = PlatformBitness.Any,
+			TimeSpan? waitTimeout = default,
+			CancellationToken cancellationToken = default) where T : class
+		{
+			// Same outcomes as CreateProxy, but every exception is delivered through the task.
+			return CreateProxyInternalAsync<T>(
+				platformBitness,
+				false,
+				waitTimeout ?? WaitForFreeConnectorModuleDefaultTime,
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -66,7 +95,83 @@
             return CreateProxyInternal<T>(platformBitness, true, waitTimeout ?? WaitForFreeConnectorModuleDefaultTime);
         }
 
+        /// <summary>
+        /// попытаться создать прокси для спрятанного коннектора, не занимая поток на время ожидания
+        /// </summary>
+        /// <remarks>
+        /// полученный прокси нужно освобождать так же, как и полученный из TryCreateProxy
+        /// </remarks>
+        /// <param name="platformBitness">платформа спрятанного коннектора</param>
+        /// <param name="waitTimeout">таймаут на ожидание освобождения коннектора (5 минут, если не задан)</param>
+        /// <param name="cancellationToken">отмена ожидания; уже начатый запуск коннектора не прерывает</param>
+        /// <typeparam name="T">тип интерфейса спрятанного коннектора</typeparam>
+        /// <returns>задача, результат которой - прокси или null, если коннектор не найден</returns>
+        /// <exception cref="ConnectorException">если истек таймаут ожидания</exception>
+        /// <exception cref="OperationCanceledException">если ожидание отменено</exception>
+        public static Task<ConnectorProxy<T>> TryCreateProxyAsync<T>(
+            PlatformBitness platformBitness = PlatformBitness.Any,
+            TimeSpan? waitTimeout = default,
+            CancellationToken cancellationToken = default) where T : class
+        {
+            // The task itself is never null; its result is null when no module matches.
+            return CreateProxyInternalAsync<T>(
+                platformBitness,
+                true,
+                waitTimeout ?? WaitForFreeConnectorModuleDefaultTime,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds a module, blocks the calling thread until it has a free slot and starts a client.
+        /// </summary>
         static ConnectorProxy<T> CreateProxyInternal<T>(PlatformBitness platformBitness, bool skipModuleNotFoundException, TimeSpan waitTimeout) where T : class
+        {
+            var moduleInfo = FindModule<T>(platformBitness, skipModuleNotFoundException);
+
+            if (moduleInfo is null)
+                return null;
+
+            // Blocks for up to waitTimeout for a free slot; once taken, the slot is StartProxy's
+            // responsibility.
+            if (!moduleInfo.InstanceSemaphore.Wait(waitTimeout))
+                throw CreateWaitTimeoutException(moduleInfo);
+
+            return StartProxy<T>(moduleInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as CreateProxyInternal, but holds no thread while it waits for the slot.
+        /// </summary>
+        static async Task<ConnectorProxy<T>> CreateProxyInternalAsync<T>(
+            PlatformBitness platformBitness,
+            bool skipModuleNotFoundException,
+            TimeSpan waitTimeout,
+            CancellationToken cancellationToken) where T : class
+        {
+            // The lookup comes first, so a missing module is reported even for a cancelled token.
+            var moduleInfo = FindModule<T>(platformBitness, skipModuleNotFoundException);
+
+            if (moduleInfo is null)
+                return null;
+
+            // A timed out or cancelled wait takes no slot, so there is nothing to release here.
+            var slotTaken = await moduleInfo.InstanceSemaphore
+                .WaitAsync(waitTimeout, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (!slotTaken)
+                throw CreateWaitTimeoutException(moduleInfo);
+
+            // Nothing may be awaited or thrown between taking the slot and this call, otherwise
+            // the slot would be lost.
+            return StartProxy<T>(moduleInfo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the registered module for the interface. When there is none, returns null if
+        /// skipModuleNotFoundException is set and throws otherwise.
+        /// </summary>
+        static RegisteredModuleInfo FindModule<T>(PlatformBitness platformBitness, bool skipModuleNotFoundException) where T : class
         {
             // A zero value is treated as Any.
             platformBitness = platformBitness == default ? PlatformBitness.Any : platformBitness;
@@ -91,16 +196,33 @@
                 throw new ConnectorException($"module not found: {interfaceName}, {platformBitness}", ConnectorExceptionCode.Processing);
             }
 
-            // Blocks for up to waitTimeout for a free slot; the slot stays taken until
-            // OnFreeReference fires or the catch below releases it.
-            if (!moduleInfo.InstanceSemaphore.Wait(waitTimeout))
-                throw new ConnectorException($"wait connector module '{moduleInfo.ModulePath}' timeout", ConnectorExceptionCode.Timeout);
-
+            return moduleInfo;
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot wait that ran out of time, blocking or not.
+        /// </summary>
+        static ConnectorException CreateWaitTimeoutException(RegisteredModuleInfo moduleInfo)
+        {
+            return new ConnectorException($"wait connector module '{moduleInfo.ModulePath}' timeout", ConnectorExceptionCode.Timeout);
+        }
+
+        /// <summary>
+        /// Creates a client with its proxy and starts the connector process. The caller must have
+        /// taken a slot of the module; it stays taken until OnFreeReference fires or the catch
+        /// below releases it.
+        /// </summary>
+        static ConnectorProxy<T> StartProxy<T>(RegisteredModuleInfo moduleInfo, CancellationToken cancellationToken) where T : class
+        {
             ConnectorClient connectorClient = null;
             T clientProxy = null;
 
             try
             {
+                // The token may be cancelled just after the slot was granted. Checked inside the
+                // try, so that the cleanup below returns the slot and no process is started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 connectorClient = CreateConnectorClient(moduleInfo);
                 clientProxy = moduleInfo.ClientProxyFactory.Invoke(connectorClient) as T;
 
@@ -261,7 +383,7 @@
 		{
 			var client = new ConnectorClient(module.ModulePath);
 			// Added before the process starts, which is why the failure path in
-			// CreateProxyInternal must remove it.
+			// StartProxy must remove it.
 			liveClients[client] = module;
 			// On the last Unlock the handler stops tracking the client, frees the slot and
 			// disposes the client. The slot is freed before Dispose waits for exit, so a waiting
